The menu and helicopter tests check mostly that something happened somewhere in the log, not how often, or that nothing else happened. A doubled activity-indicator line passes, a repeated store URL next to a distinct one passes, and nothing checks that a click on empty menu space is harmless. No test checks that the sound choice made with the button is still used on the next launch, or that the camera keeps up with a helicopter that moves after it spawns. Each menu action needs its exact effect pinned down, and nothing beyond it.

The tests build the scene through Program.Build and drive it with Program.Step lines, and Run returns the whole captured log as one string. Most menu checks look at that string loosely. The play test uses Assert.Contains for "activity indicator started", so any number of indicator lines above zero passes. The store test keeps the "open URL https://" lines and asserts that exactly two of them are distinct. It never counts how many there are in total, and never checks which click produced which.

This matters because the menu script runs every frame and the clicks arrive between frames. A handler that fires twice, or fires on the following empty frame as well, is a plausible fault in code like this, and these assertions would not catch it. In the play test, a log holding the indicator line twice passes Assert.Contains today. If the store test logged three lines, with the first URL repeated, Distinct().Count() would still be 2 and the test would pass.

I want a small counting helper next to Run that splits the log on '\n' and counts the lines starting with a prefix. The sound test already counts this way with Assert.Single(output.Split('\n'), ...), so the helper follows the file's own idiom. It lets me ask for "exactly one" or "none" by prefix without repeating the split-and-filter code in each test. The helper takes the output string as an argument and does not read log itself. That way a test can count in the string one Run returned at a chosen point.

The sound-choice flow has one gap. The first test stores "False" by hand through PlayerPrefs.SetString and rebuilds. No test shows that the value the button stores is the one a fresh Start reads back. A new test clicks the sound button at 600 470, clears the scene, calls Program.Build again without touching PlayerPrefs, and runs one frame. Music must then be off and SoundOn must still be "False".

In the same test I count the ad lines across the whole log. The sound test's own comment says turning sound off asks for one ad. So the count must be exactly one: starting silent from a stored choice should not ask for another. I also tighten the first test. After the rebuild on a stored "False", the stored value must still read "False", so Start only reads the choice and never replaces it with the first-launch default.

For the play test, Assert.Contains becomes an exact count of one indicator line. I also check that SoundOn is still "True", which the constructor's empty value and the first frame leave behind. Starting a game has no reason to touch the sound preference.

The store test is split into its two clicks. The first Run, with the empty frame and the click at 300 470, must produce exactly one URL line. The second Run returns the whole log, so it must then hold exactly two URL lines, and those two must still be distinct. The distinct check stays, so no existing check is dropped. Neither click should load a level either.

Here I hit the static-state caveat the header comment already states: Application.loadedLevel, Application.quit and presumably Menu2.isPlay are not reset between tests. The play test leaves loadedLevel at 1, and test order is not fixed. So "no level loaded" cannot be written as a fixed value such as 0. I capture loadedLevel before the clicks and compare afterwards. I add a sentence to the header comment saying that tests which only need such a flag to stay unchanged compare it with its earlier value, so the approach is documented where the caveat already lives.

A new test covers a click on empty space, at 50 50. That point is far from every coordinate the file uses: 600 300, 600 470, 300 470, 800 470, 450 440 and 800 440. The click is followed by an empty step, matching the quit test's comment that the frame after a click shows the state the click left. Afterwards music must still play and SoundOn must still be "True". There must be no ad line, no "open URL" line and no indicator line. loadedLevel, Application.quit and Menu2.isPlay must equal their captured values, compared as one tuple the way the camera test compares position and rotation. GUI.drawn must hold 5 entries.

That figure is not invented. The quit test asserts 5 after the panel is closed with No, so 5 is the count for the plain menu. For the same reason I split the quit test's opening Run("", "key Escape") into an empty frame, an assertion of 5, and then the Escape key. That pins the plain menu frame before the panel opens, and the later asserts of 3 and 5 keep their meaning.

The camera test checks one frame after one manual rotation. I add a check that the clone stands where the spawn line put it: "spawn 1 2 3" should give position (1, 2, 3), presumably. After the existing pose check, I move the helicopter to (-4, 7, 0.5) and run one more frame. The camera must then stand at the new position. That separates a camera that copies the pose once from one that follows the clone every frame, which is the script's real job.

The hit test ends once the explosion clone is gone. I add a final check that neither Crate nor Bullet has come back by then. The test's own arithmetic comment stays accurate, because the wait steps are unchanged.

Some edges need care. Count uses StartsWith on lines split by '\n'. If the console writes "\r\n", a trailing '\r' stays on each line, but a prefix match is unaffected, just as it is in the existing Assert.Single. The rebuild test calls Program.Build again on a cleared scene the same way the first test does, so Program.menu should point at the new menu. Nothing under test changes; only assertions and new cases are added. The shared static flags are never assumed to hold a particular value unless the test itself sets them, as the play and quit tests already do.

With the new lines, a run where the play click logs the indicator twice fails with an expected count of 1 and an actual count of 2, where today it passes. A run where the second store click repeats the first URL already fails the distinct check today, and still does. A run where the frame after the first click logs the URL again now fails on the second Run's total of 3, instead of being hidden among distinct lines.

@@ -4,7 +4,8 @@
  * the captured console. Console output goes to a per-test StringWriter, so the log holds only what
  * one test printed. The constructor resets the scene and the stored sound choice before each
  * build. Engine.time, pending destroys, Application.quit and Application.loadedLevel are static
- * and are not reset between tests.
+ * and are not reset between tests. A test that only needs such a flag to stay unchanged compares
+ * it with the value it held before the test acted, not with a fixed value.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         return log.ToString();
     }
 
+    // Counts the logged lines that start with the given prefix.
+    static int Count(string output, string prefix) =>
+        output.Split('\n').Count(l => l.StartsWith(prefix));
+
     [Fact]
     public void FirstLaunchPlaysMusicAndAStoredFalseKeepsItSilent()
     {
@@ -51,6 +56,8 @@
         Program.Build();
         Run("");
         Assert.False(Program.menu.audio1.isPlaying || Program.menu.audio2.isPlaying);
+        // Start only reads the stored choice; it does not replace it with the first-launch default.
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
     }
 
     [Fact]
@@ -68,26 +75,71 @@
     }
 
     [Fact]
+    public void SoundChoiceMadeWithTheButtonSurvivesARebuild()
+    {
+        Run("", "click 600 470");
+        // Rebuilding on a cleared scene runs Start again, which must read back the choice the
+        // click stored rather than the first-launch default.
+        Engine.scene.Clear();
+        Program.Build();
+        var output = Run("");
+        Assert.False(Program.menu.audio1.isPlaying || Program.menu.audio2.isPlaying);
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        // The one ad belongs to the click; starting silent from a stored "False" asks for none.
+        Assert.Equal(1, Count(output, "ad asked"));
+    }
+
+    [Fact]
     public void PlayShowsTheIndicatorAndLoadsLevelOne()
     {
         var output = Run("", "click 600 300");
-        Assert.Contains("activity indicator started", output);
+        Assert.Equal(1, Count(output, "activity indicator started"));
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Menu2.isPlay);
+        // Starting a game leaves the stored sound choice alone.
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
     }
 
     [Fact]
     public void MoreAppsAndShareOpenTwoDifferentStorePages()
     {
-        // Two different store URLs must appear among the logged lines, one from each click.
-        var urls = Run("", "click 300 470", "click 800 470").Split('\n').Where(l => l.StartsWith("open URL https://")).ToList();
+        // Two different store URLs must appear among the logged lines, exactly one from each click,
+        // and neither click loads a level.
+        var level = Application.loadedLevel;
+        var first = Run("", "click 300 470");
+        Assert.Equal(1, Count(first, "open URL https://"));
+        var urls = Run("click 800 470").Split('\n').Where(l => l.StartsWith("open URL https://")).ToList();
+        Assert.Equal(2, urls.Count);
         Assert.Equal(2, urls.Distinct().Count());
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AClickAwayFromEveryButtonChangesNothing()
+    {
+        // Another test may already have set these static flags, so they are compared with what
+        // they held before the click.
+        var level = Application.loadedLevel;
+        var quit = Application.quit;
+        var play = Menu2.isPlay;
+        var output = Run("", "click 50 50", "");
+        Assert.True(Program.menu.audio1.isPlaying && Program.menu.audio2.isPlaying);
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal(0, Count(output, "ad asked"));
+        Assert.Equal(0, Count(output, "open URL"));
+        Assert.Equal(0, Count(output, "activity indicator started"));
+        Assert.Equal((level, quit, play), (Application.loadedLevel, Application.quit, Menu2.isPlay));
+        // The plain menu still draws what it draws with no panel open.
+        Assert.Equal(5, GUI.drawn.Count);
     }
 
     [Fact]
     public void EscapeOpensTheQuitPanelNoClosesItQuitQuits()
     {
-        Run("", "key Escape");
+        // Without the panel, a menu frame draws five items.
+        Run("");
+        Assert.Equal(5, GUI.drawn.Count);
+        Run("key Escape");
         // GUI.drawn holds only the last frame's draws, because Frame clears it first.
         Assert.Equal(3, GUI.drawn.Count);
         // The empty step after the click gives the menu one more frame, so the count reflects the
@@ -108,10 +160,15 @@
         Assert.Equal(new Vector3(5, 5, 5), camera.position);
         Run("spawn 1 2 3");
         var heli = GameObject.Find("Apache(Clone)").transform;
+        Assert.Equal(new Vector3(1, 2, 3), heli.position);
         heli.rotation = new Quaternion(0, 1, 0, 0);
         Run("");
         // With a clone in the scene, the camera copies both its position and its rotation.
         Assert.Equal((heli.position, heli.rotation), (camera.position, camera.rotation));
+        // It keeps following every frame, not only the first one after the spawn.
+        heli.position = new Vector3(-4, 7, 0.5f);
+        Run("");
+        Assert.Equal(heli.position, camera.position);
     }
 
     [Fact]
@@ -127,5 +184,7 @@
         Assert.True(GameObject.Find("Explosion(Clone)"));
         Run("wait 0.1");
         Assert.False(GameObject.Find("Explosion(Clone)"));
+        // Removing the explosion brings back neither the target nor the bullet.
+        Assert.False(GameObject.Find("Crate") || GameObject.Find("Bullet"));
     }
 }
